The dictionary of mirror property holders on a gadget template, popup or mirrored page can only be kept whole or replaced. When some mirrors under a root disappear, there is no shared way to let go of just their holders, so those stay as long as the dictionary does. Callers should be able to drop the outdated ones, keep the rest untouched, and learn how many went.

NonPersistentChildPropertyHoldersProperty attaches one Dictionary<NonPersistentMirrorKey, GadgetMirrorPropertyHolder> to an owner. It is defined with a null default and the Transient flag, and nothing beside it helps with the contents. The mirror code reads the dictionary from its mirror root and assigns a new one there, so holders for many mirrors probably share one dictionary. An entry whose mirror is gone stays reachable until someone removes it by hand or the whole dictionary goes.

Assigning null or a fresh dictionary to the property would be the simplest cleanup, but it also throws away the holders of mirrors that are still in use. Copying the survivors into a new dictionary keeps them, yet anyone who already holds the old reference would then work on a different instance. I prefer to remove entries in place. This class cannot judge which mirror is still alive, so the caller supplies that as a Predicate over the key, which needs the System namespace. The method takes the dictionary rather than the owner, because callers already read it through the property and removal in place needs no second assignment.

Take a dictionary with keys A, B and C where only B is outdated. Today all three holders remain after the mirror for B disappears. With RemoveStaleChildPropertyHolders the same instance keeps A and C, and the result is 1. A predicate that matches nothing gives 0 and leaves three entries. Since the property's default is null, an owner that never had a dictionary is an ordinary case: the method returns 0 and does not consult the predicate. Removing while enumerating the keys can throw on some runtimes, so I collect the matching keys first and remove them afterwards. That also means a predicate that throws leaves the dictionary as it was.

The property definition keeps its name string, default and flag, so existing reads and assignments get what they get today. Nothing calls the new method by itself; the mirror code has to decide when a key is outdated. Because the dictionary changes in place, the property is not assigned again, and a caller that relies on a change notification probably has to trigger one itself. Tests should pin down the mixed case with the same instance surviving, the null dictionary, the no-match case, and a throwing predicate that removes nothing.

@@ -2,8 +2,9 @@
  * Declares static property definitions, all flagged Transient, that attach a dictionary of
  * GadgetMirrorPropertyHolder items, keyed by NonPersistentMirrorKey, to gadget templates, popups
  * and MirroredGraphicEditorPage. Each holder then carries its own chart mappings and a
- * MirroredChartMappingsKey.
+ * MirroredChartMappingsKey. A helper drops single holders from such a dictionary again.
  */
+using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.SharkPLC.IDE.Views;
 using RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor;
@@ -25,6 +26,32 @@
         [ItemDefinition]
         public static readonly ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<Dictionary<NonPersistentMirrorKey, GadgetMirrorPropertyHolder>> NonPersistentChildPropertyHoldersProperty = ApplicationModel.Infrastructure.Document.PropertyDefinitions.DefineSimple<Dictionary<NonPersistentMirrorKey, GadgetMirrorPropertyHolder>>("RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetProperties.NonPersistentChildPropertyHolders", null, null, ApplicationModel.Infrastructure.Document.PropertyFlags.Transient);
         /// <summary>
+        /// Removes the holders whose key is reported as stale from a dictionary read through
+        /// NonPersistentChildPropertyHoldersProperty and returns how many were removed. The
+        /// dictionary is changed in place; null, the property's default, counts as empty.
+        /// </summary>
+        public static int RemoveStaleChildPropertyHolders(Dictionary<NonPersistentMirrorKey, GadgetMirrorPropertyHolder> propertyHolders, Predicate<NonPersistentMirrorKey> isStale)
+        {
+            if (propertyHolders == null)
+            {
+                return 0;
+            }
+            // Collect first: the dictionary must not change while its keys are enumerated.
+            var staleKeys = new List<NonPersistentMirrorKey>();
+            foreach (var key in propertyHolders.Keys)
+            {
+                if (isStale(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                propertyHolders.Remove(key);
+            }
+            return staleKeys.Count;
+        }
+        /// <summary>
         /// The default is taken from GadgetProperties.ChartMappingsProperty, so a holder starts
         /// with the same mappings a gadget gets by default. Reading it here triggers the static
         /// initialization of GadgetProperties.
